Geometry feature UIDs are handed out from a 16-bit counter that only ever counts up. A scene that keeps creating and discarding features will eventually run it past its limit. The one warning then appears while valid UIDs are still being issued. After that the counter silently wraps, hands out 0 (the "never tested" marker) and starts duplicating live UIDs, which corrupts the last-tested-feature bookkeeping. Features that leave the simulation should be able to give their UID back so it can be reused safely. Running out for real should fail loudly instead of producing duplicates.

Today every GeometryFeature_Base takes its UID from a static ushort counter that starts at 1 and is incremented in the constructor. Right after the increment the constructor checks whether the counter is at or above 0xFFFF and prints a fatal message, but it carries on either way. Nothing ever gives a UID back, so the number of features a program can create over its whole lifetime is capped, however few of them are alive at once.

The failure sequence follows from how the check sits. Say the counter holds 0xFFFE. The next feature gets UID 0xFFFE and the counter becomes 0xFFFF, so the message prints with 65535, even though that feature got a perfectly valid UID. The next feature gets 0xFFFF, and the ushort increment wraps the counter to 0. Since 0 is not at or above 0xFFFF, nothing is printed. The feature after that gets UID 0, which is exactly the value the constructor writes into lasttestedfeatureUID, and its successors get 1, 2, and so on, duplicating features that may still be live. The only diagnostic fires one step too early and never again, while the real damage happens silently.

Duplicated UIDs matter because lasttestedfeatureUID exists to remember which feature was last tested against this one. If two live features share a UID, a test against one can make the other look as if it was already tested, and a pair gets skipped. A feature with UID 0 looks "already tested" to every fresh feature, since their slot starts at 0.

The root cause is that UIDs are treated as a lifetime sequence rather than a resource. Widening the field to uint would push the limit out, but UID, GetUID and the last-tested slot are ushort across the program, and callers compare and store them as such. So I keep the 16-bit UID and add a way to recycle it. Features that leave the collision system call a release method, and released UIDs are handed out again before the counter moves on.

Recycling cannot be immediate. If feature B with UID 5 is released while feature A still holds 5 in its last-tested slot, and feature C is created right away and gets 5, then A wrongly treats C as already tested. That is the same hazard as the wraparound, just smaller. So released UIDs first go into a pending list. An explicit static commit step moves them into a free stack once the caller knows no live feature can still hold them, for instance between collision passes after the last-tested values have been reset. Where exactly that point lies in the collision loop is probably in CollisionSystem and still has to be checked; the base class only offers the step and documents the condition. On release the feature also clears its own last-tested slot, since it no longer takes part.

The counter itself becomes an int. That is the simplest way to stop the wrap: the counter can reach 65536, and that value is recognised as exhaustion instead of turning into 0. Valid UIDs from the counter are then 1 through ushort.MaxValue inclusive. That reclaims 0xFFFF, which the old code only issued by accident on its way to wrapping. Zero stays reserved. I give it a name, NoUID, so the intent behind the constructor's initial lasttestedfeatureUID is written down, not just implied by a comment about where the counter starts.

Allocation order is free stack first, counter second. Reusing freed UIDs before advancing keeps the counter's high-water mark at the peak number of live features, which is what actually bounds the scene. A stack rather than a queue is fine, because commit already guarantees that every free UID is safe, and the order of reuse carries no meaning.

When both sources are empty, the allocator prints a fatal line in the same style as the existing one, now with the live and pending counts so the reader can tell whether a missing commit is the cause. It then throws InvalidOperationException. Printing and continuing could only produce a duplicate, and a duplicate corrupts collision results with no sign. That is the one change a caller can notice outside the new methods: exhaustion now throws instead of returning a wrapped UID. Any program that stays under the old limit sees identical UIDs in identical order, because with nothing released the free stack is always empty and the counter still starts at 1 and counts up by one.

A double release must not push the same UID twice. Otherwise two future features would receive it. A private released flag makes the second call a no-op, and a public IsReleased accessor lets callers and tests check the state. GetUID keeps returning the old value after release, so code that still holds a released feature does not suddenly see it change. I also keep a live count, incremented on allocation and decremented on release, exposed through a static getter. It is useful both for the fatal message and for a test asserting that a rebuild leaves no leaks.

Vertex_Base needs nothing here. Its constructor runs the base constructor first, so it gets its UID the same way as before, and releasing a vertex releases its UID like any other feature. Unlinking it from its segments is a separate concern I leave alone. CollisionPolygon builds its vertList from these objects and probably owns their lifetime, so it is the natural place to call release later, but that wiring is outside this class.

The header comment and the doc comment on the counter both describe the old counter-only scheme, and the latter explicitly ties the meaning of 0 to "until the counter has been used up". Both would become false, so both get rewritten to describe the pool, the reserved zero and the commit step. I need System.Collections.Generic for the List and Stack, so that import goes in next to using System.

Here is a worked example under the new scheme. Three features are created and get 1, 2 and 3, with the counter at 4 and a live count of 3. Feature 2 is released, so the live count drops to 2 and pending holds 2. A new feature still gets 4, because nothing has been committed. After CommitReleasedUIDs, the free stack holds 2, and the next feature gets 2 while the counter stays at 5. Under the present code, the same sequence simply continues 4, 5, and UID 2 is gone for good.

A test should pin down several things. With no releases, UIDs are consecutive from the starting value. A released UID is not reissued before commit and is reissued right after it. A second Release does not produce two features sharing a UID. A fresh feature's last-tested slot equals NoUID and differs from every issued UID. Finally, after the counter has issued ushort.MaxValue with nothing free, the next construction throws rather than yielding 0. The statics are shared by all instances, so such a test has to measure relative to GetUID of a probe feature rather than assume the counter starts at 1.

@@ -1,6 +1,8 @@
 /*
  * Base types for collision geometry features. GeometryFeature_Base gives every feature a 16-bit
- * UID from a counter shared by all subclasses. It also holds a bounding box, optional Body and
+ * UID from a pool shared by all subclasses: UIDs given back with Release are reused once they
+ * have been committed, and the counter only moves on when none is free, so no two live features
+ * share a UID. It also holds a bounding box, optional Body and
  * ConveyorBelt links, and a slot for the UID of the last feature tested against it. Vertex_Base
  * adds a world and a local position plus its previous and next line segments. On construction it
  * registers itself as the end vertex of each segment it is given, so both sides stay linked.
@@ -12,19 +14,42 @@
 using TestApp.simulation.dynamics.constraintgeometry;
 using TestApp.simpleFramework;
 using System;
+using System.Collections.Generic;
 
 namespace TestApp.simulation.collision.geometryfeature {
 
     public abstract class GeometryFeature_Base : GeometryFeature {
 
         /// <summary>
-        /// Starts at 1, so the 0 that the constructor gives lasttestedfeatureUID matches no
-        /// feature's UID until the counter has been used up.
-        /// </summary>
-        private static ushort nextUID = 1;
+        /// Reserved UID that no feature is ever given. lasttestedfeatureUID starts at this value,
+        /// so a fresh feature never believes it has already been tested against anything.
+        /// </summary>
+        public const ushort NoUID = 0;
+
+        /// <summary>
+        /// Next UID the counter hands out, starting just above NoUID. Kept as an int so that
+        /// running past ushort.MaxValue is seen as exhaustion rather than wrapping back to NoUID
+        /// and reissuing UIDs that live features still hold.
+        /// </summary>
+        private static int nextUID = 1;
+
+        /// <summary>
+        /// UIDs released since the last CommitReleasedUIDs. They are not reused yet, because a
+        /// live feature may still hold one of them as its lasttestedfeatureUID.
+        /// </summary>
+        private static List<ushort> pendingUIDs = new List<ushort>();
+
+        /// <summary>
+        /// Released UIDs that are safe to hand out again. Taken before the counter is advanced.
+        /// </summary>
+        private static Stack<ushort> freeUIDs = new Stack<ushort>();
+
+        private static int liveUIDCount = 0;
 
         protected ushort lasttestedfeatureUID;
         protected ushort UID;
+
+        private bool released;
 
         protected AABB box;
 
@@ -45,17 +70,71 @@
             // Starts as a zero-size box at the origin.
             box = new AABB(0.0, 0.0, 0.0, 0.0);
 
-            UID = nextUID;
-            ++nextUID;
-            if (nextUID >= 0xFFFF) {
-                Console.WriteLine("FATAL!!! GeometryFeature_Base has found a UID overflow! " + nextUID);
-            }
-
-            lasttestedfeatureUID = 0;
+            UID = AllocateUID();
+            released = false;
+
+            lasttestedfeatureUID = NoUID;
+        }
+
+        /// <summary>
+        /// Takes a committed free UID if there is one, otherwise the next one from the counter.
+        /// Throws once both are used up, instead of handing out a UID that is already in use.
+        /// </summary>
+        private static ushort AllocateUID() {
+            ushort uid;
+            if (freeUIDs.Count > 0) {
+                uid = freeUIDs.Pop();
+            } else if (nextUID <= ushort.MaxValue) {
+                uid = (ushort)nextUID;
+                ++nextUID;
+            } else {
+                Console.WriteLine("FATAL!!! GeometryFeature_Base has run out of UIDs! live: " + liveUIDCount + ", pending: " + pendingUIDs.Count);
+                throw new InvalidOperationException("GeometryFeature_Base has no free UID left.");
+            }
+            ++liveUIDCount;
+            return uid;
         }
 
         public ushort GetUID() {
             return this.UID;
+        }
+
+        /// <summary>
+        /// Gives this feature's UID back to the pool once the feature has left the collision
+        /// system for good. The UID becomes reusable only after the next CommitReleasedUIDs.
+        /// GetUID still returns the old value afterwards. A second call does nothing.
+        /// </summary>
+        public void Release() {
+            if (this.released) {
+                return;
+            }
+            this.released = true;
+            pendingUIDs.Add(this.UID);
+            --liveUIDCount;
+            this.lasttestedfeatureUID = NoUID;
+        }
+
+        public bool IsReleased() {
+            return this.released;
+        }
+
+        /// <summary>
+        /// Makes every UID released so far available again. Call it only when no live feature
+        /// can still hold one of those UIDs as its last tested feature, for instance between
+        /// collision passes once the last tested UIDs have been reset.
+        /// </summary>
+        public static void CommitReleasedUIDs() {
+            for (int i = 0; i < pendingUIDs.Count; ++i) {
+                freeUIDs.Push(pendingUIDs[i]);
+            }
+            pendingUIDs.Clear();
+        }
+
+        /// <summary>
+        /// Number of features that hold a UID and have not been released.
+        /// </summary>
+        public static int GetLiveUIDCount() {
+            return liveUIDCount;
         }
 
         public ushort GetLastTestedFeatureUID() {
